The element trees built in code find their converters and data templates only when these are declared directly in the application's own resource dictionary. If one sits in a merged dictionary or in the application's styles, the lookup quietly yields nothing. The tree is still built, but with no visibility rule, font scaling or image template. The builders should find these resources wherever the application declares them, as a XAML resource reference would. A key that cannot be found anywhere should stop the build with an error naming it, rather than leave a half-working element on the page.

Every converter and template these builders need comes from `Application.Current!.Resources["..."]!`, followed by a cast. That indexer belongs to Avalonia's resource dictionary, and it answers only from the entries held directly in that one dictionary. It does not descend into merged dictionaries and knows nothing about the application's styles. For a key it does not hold it returns null and does not throw.

The trailing `!` hides that null from the compiler, and the cast lets it through, because casting null to `IMultiValueConverter` or `IDataTemplate` succeeds. So a miss is never noticed where it happens. It ends up as a null `Converter` or a null `ContentTemplate` on a control that otherwise looks complete, and the symptom only appears once the element is displayed.

Take `SvgImageTemplate` declared in a dictionary that the application merges in. Under the present lines the indexer returns null, the cast returns null, and the content control bound to `IsSvg` gets no template. Its content is the whole element, since the binding has no path, so Avalonia probably falls back to its default presentation and shows the element's text form where the picture should be. With the new lookup the same key is found in the merged dictionary and the template is applied.

The visibility rule fails in a less obvious way. If `MultiConditionToVisibility` is missed, the `MultiBinding` over `OwnerDocument.IsReadOnly` and `IsPrint` has no converter, so it has no means of turning two values into one bool. `IsVisible` then most likely stays at its default of true, and an element that ought to be hidden is shown. `DisplayFontSizeConverter` has the same weakness: without it the error text cannot take the size computed from `FontSize` and the other bound values.

The right scope is the one a resource reference has when it resolves at application level: the application's own entries, then whatever is merged into them, then its styles. Avalonia already provides this as `TryFindResource` on a resource host. `Application` is such a host, and the extension method lives in `Avalonia.Controls`, a namespace these builders already depend on. I prefer that to walking `MergedDictionaries` by hand, which would repeat the framework's search order and could easily get nesting wrong.

I also considered `DynamicResourceExtension`, because the error tip's text is already bound that way. It suits a styled property such as `Text`, but `Converter` on a `MultiBinding` is a plain property and cannot be the target of a binding. The two `ContentTemplate` assignments could use it, but then two mechanisms would serve one need, and a missing template would go back to failing silently. One typed lookup, `GetResource<T>`, covers both kinds of resource.

When nothing is found, I want the builder to stop. Returning null again would keep the worst part of the present behaviour, and the builders have no sensible default to offer in place of a converter or a template. So the lookup throws an `InvalidOperationException` that contains the key. For a `SvgImageTemplate` that is declared nowhere, the present lines return a panel with an empty template slot, while the new ones throw with the text "The application resource 'SvgImageTemplate' was not found." An entry that exists but holds null is treated the same way, since it is just as useless to the tree.

An entry of the wrong type is a separate case, and I leave it as it is. Today the cast throws an `InvalidCastException`, and the new method still casts, so the same exception comes out. Folding it into the not-found error would give a misleading message, because the key does exist and only its value is wrong.

The three trees each spell out the same visibility binding, including the same lookup. Changing the lookup three times over would leave three copies that have to stay in step, so I move the whole `MultiBinding` into `BuildVisibilityBinding`. It keeps the same converter key and the same two paths in the same order, which matters because a multi-value converter receives its inputs by position. It builds a new binding on every call, so each tree still has its own instance, as it does now.

For an application that already declares all four keys directly, nothing should change. The framework search consults the dictionary's own entries before the merged ones, so a direct entry still wins over a merged entry with the same key. The builders keep their names, parameters and return type. The other use of the class I know of is the logos view fetching its dialog service through `App.ServiceProvider`, and none of this touches that property.

The opening comment needs to follow. It says that converters and templates are read from the application's resources and must be loaded by the time a tree is built. The timing requirement still holds, since the lookup still runs during the build, but the comment should now state how far the search reaches and what happens to an unknown key. The new exception type also requires `using System;`, which I add at the top of the imports.

A test should run against a headless application. With `MultiConditionToVisibility` placed only in a merged dictionary, a built tree should hide or show according to what the converter returns for `IsReadOnly` and `IsPrint`. With both image templates merged in, each content control should carry the template matching its `IsSvg` binding. With one key removed altogether, the builder should throw and the message should contain that key. A last case should declare a key both directly and in a merged dictionary and check that the direct one is used, because that pins down the order existing setups rely on.

@@ -3,10 +3,12 @@
  * bound to properties of the element's data context. A caller passes an INameScope, and named
  * controls are registered into it so they can be found by name afterwards. All three trees bind
  * their outer visibility to the document's IsReadOnly flag and the element's IsPrint flag,
- * combined by the MultiConditionToVisibility converter. Converters and data templates are read
- * from the application's resources when a tree is built, so those resources must already be loaded
- * by then.
+ * combined by the MultiConditionToVisibility converter. Converters and data templates are looked
+ * up by key when a tree is built, anywhere in the application's resources, merged dictionaries and
+ * styles included. Those resources must already be loaded by then: a key that cannot be found
+ * stops the build with an exception that names it.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -36,11 +38,7 @@
             {
                 Name = "LayoutGrid",
                 [!Panel.BackgroundProperty] = new Binding("DisplayBackground"),
-                [!Visual.IsVisibleProperty] = new MultiBinding
-                {
-                    Converter = (IMultiValueConverter)Application.Current!.Resources["MultiConditionToVisibility"]!,
-                    Bindings = { new Binding("OwnerDocument.IsReadOnly"), new Binding("IsPrint") }
-                },
+                [!Visual.IsVisibleProperty] = BuildVisibilityBinding(),
                 Children =
                 {
                     new ContentControl
@@ -62,7 +60,7 @@
                         [!TextBlock.TextProperty] = new DynamicResourceExtension("BarCode.InvalidValueTip"),
                         [!TextBlock.FontSizeProperty] = new MultiBinding
                         {
-                            Converter = (IMultiValueConverter)Application.Current!.Resources["DisplayFontSizeConverter"]!,
+                            Converter = GetResource<IMultiValueConverter>("DisplayFontSizeConverter"),
                             Bindings =
                             {
                                 new Binding("FontSize"),
@@ -83,11 +81,7 @@
             {
                 Name = "LayoutGrid",
                 [!Panel.BackgroundProperty] = new Binding("DisplayBackground"),
-                [!Visual.IsVisibleProperty] = new MultiBinding
-                {
-                    Converter = (IMultiValueConverter)Application.Current!.Resources["MultiConditionToVisibility"]!,
-                    Bindings = { new Binding("OwnerDocument.IsReadOnly"), new Binding("IsPrint") }
-                },
+                [!Visual.IsVisibleProperty] = BuildVisibilityBinding(),
                 Children =
                 {
                     new Path
@@ -112,11 +106,7 @@
         public static Control BuildImageElement(INameScope nameScope) =>
             new Panel
             {
-                [!Visual.IsVisibleProperty] = new MultiBinding
-                {
-                    Converter = (IMultiValueConverter)Application.Current!.Resources["MultiConditionToVisibility"]!,
-                    Bindings = { new Binding("OwnerDocument.IsReadOnly"), new Binding("IsPrint") }
-                },
+                [!Visual.IsVisibleProperty] = BuildVisibilityBinding(),
                 Children =
                 {
                     new ContentControl
@@ -125,15 +115,42 @@
                         // content, and the "!" in the next binding negates IsSvg.
                         [!ContentControl.ContentProperty] = new Binding(),
                         [!Visual.IsVisibleProperty] = new Binding("!IsSvg"),
-                        ContentTemplate = (IDataTemplate)Application.Current!.Resources["DefaultImageTemplate"]!
+                        ContentTemplate = GetResource<IDataTemplate>("DefaultImageTemplate")
                     },
                     new ContentControl
                     {
                         [!ContentControl.ContentProperty] = new Binding(),
                         [!Visual.IsVisibleProperty] = new Binding("IsSvg"),
-                        ContentTemplate = (IDataTemplate)Application.Current!.Resources["SvgImageTemplate"]!
+                        ContentTemplate = GetResource<IDataTemplate>("SvgImageTemplate")
                     }
                 }
             };
+
+        /// <summary>
+        /// The outer visibility shared by all three trees. The converter receives its values by
+        /// position, so IsReadOnly must stay ahead of IsPrint. Every call returns a new binding.
+        /// </summary>
+        private static MultiBinding BuildVisibilityBinding() =>
+            new MultiBinding
+            {
+                Converter = GetResource<IMultiValueConverter>("MultiConditionToVisibility"),
+                Bindings = { new Binding("OwnerDocument.IsReadOnly"), new Binding("IsPrint") }
+            };
+
+        /// <summary>
+        /// Finds a resource anywhere in the application. The indexer of Application.Resources
+        /// sees only the entries declared directly in that dictionary and returns null for the
+        /// rest, whereas this search also covers merged dictionaries and the application's styles.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No resource has the given key.</exception>
+        private static T GetResource<T>(string key) where T : class
+        {
+            if (!Application.Current!.TryFindResource(key, out var value) || value is null)
+            {
+                throw new InvalidOperationException($"The application resource '{key}' was not found.");
+            }
+
+            return (T)value;
+        }
     }
 }
